Match and MatchUnique give out every word that fits a pattern, whatever its length. Once a pattern has a star, that can be a long list of words far longer than any rack could play, and callers have to sift it themselves. Anagrams already takes a minimum and maximum length. Pattern matching should offer the same limits, and MatchUnique should be able to use them too.

Today the public pattern search is Match(String word), which starts Matches from TopNode and gives out everything it finds. MatchUnique(String word) runs Match, upper-cases each result and keeps it once in a MatchResults. Neither takes a length limit. Anagrams(String word, bool buildMode, int minLetters, int maxLetters) does, and its wrappers fill the limits from the pattern. So with a pattern like "CAT*" the matcher yields "CAT" and every longer word that starts that way, such as "CATs". Letters from a wildcard come out lower case. MatchUnique turns that into "CATS" and so on. A caller that only cares about words of, say, three letters gets the whole subtree.

I want a Match(String word, int minLetters, int maxLetters) that only passes on words whose length is within both bounds, inclusive, the same rule that Anagrams uses. MatchUnique gets the same two parameters. MatchUnique(String word) stays as a thin call with 0 and Int32.MaxValue, so every existing caller gets exactly the set it gets today. No result of Matches is shorter than one letter, since it only yields when inString equals trimmed.Length-1, so a minimum of 0 filters nothing. The one-argument Match is left untouched.

The code suggests a deeper option: carry maxLetters into Matches and stop inserting letters for the AnyWildcard once the pattern holds enough real letters. That would prune the search instead of filtering it. But Matches recurses from four different spots: the single wildcard loop, the star loop, the star-removed branch and the step down the tree. Each would need the extra argument. A fixed pattern longer than the limit would still need a final check anyway. Filtering on the result length keeps the recursion as it is and gives the same output, so I am doing that now. Pruning can come later without changing these public signatures. Filtering on length is safe because the results are the trimmed pattern with every wildcard already replaced by a letter, so their length is the word length.

Examples: Match("CAT*", 3, 3) yields only "CAT". With 4 and 4 it yields the four-letter words such as "CATs", and never "CAT". For "_AT", every result has three letters. So limits of 3 to 3 change nothing, and a minimum of 4 gives nothing at all. If minLetters is greater than maxLetters, the result is simply empty, and that is not an error. An empty pattern still throws on word[0] when the results are first read, as it does today, because the filter wraps the same lazy search.

A test should check several things. MatchUnique(word) and MatchUnique(word, 0, Int32.MaxValue) should give the same keys for a star pattern. A narrow limit should keep only words of that length. Two words that differ only in wildcard case should still collapse into one key. The comment on MatchUnique needs a sentence about the new limits.

@@ -261,15 +261,36 @@
 			foreach (var s in Matches(word, 0, node))
 				yield return s ;
 		}
+		
+		/// <summary>
+		/// Like Match, but only gives out words of minLetters up to maxLetters letters, the same
+		/// limits that Anagrams takes. A star can stand for any number of letters, so this keeps
+		/// the results to lengths that can actually be played.
+		/// </summary>
+		public IEnumerable<String> Match(String word, int minLetters, int maxLetters)
+		{
+			foreach (var s in Match(word))
+				if ((s.Length >= minLetters) && (s.Length <= maxLetters))
+					yield return s ;
+		}
+		
 		/// <summary>
 		/// The same word can be reached through different wildcard paths, so results are made upper
 		/// case and kept only once, in sorted order.
 		/// </summary>
 		public MatchResults MatchUnique(String word)
 		{
+			return MatchUnique(word, 0, Int32.MaxValue) ;
+		}
+		
+		/// <summary>
+		/// As MatchUnique, keeping only words of minLetters up to maxLetters letters.
+		/// </summary>
+		public MatchResults MatchUnique(String word, int minLetters, int maxLetters)
+		{
 			MatchResults uni = new MatchResults() ;
 			
-			foreach (var match in Match(word))
+			foreach (var match in Match(word, minLetters, maxLetters))
 			{
 				var searchFor = match.ToUpper() ;
 
